The Exchange destination panel gives no hint while someone types an Autodiscover URL or an attachment filter pattern that cannot work. A bad URL only surfaces as an exception on saving, and a malformed pattern is saved silently, so the mistake goes unnoticed until much later. Please have the panel show a warning with an explanation next to the offending text as it is entered, and clear it once the text is fine. The pattern should only be flagged while attachments are both fetched and filtered. Warnings are advisory: what saving accepts, rejects and stores must stay exactly as it is.

The panel has two text boxes whose content must parse before it is any use: the Autodiscover URL and the attachment filter pattern. Save treats them very differently. For the URL it calls new Uri on the text, so anything that is not an absolute URI throws. For the pattern it copies txtAttachmentsFilter.Text straight into AttachmentsFilterRegex. In neither case does the user learn anything at the moment of typing, which is when the mistake is cheapest to fix.

The pattern is the worse of the two, because nothing fails at all. Take the text *.pdf, which a person used to file wildcards would naturally enter. As a regular expression it is malformed, since the star has nothing to repeat. Today, with both attachment boxes checked, Save writes *.pdf into the destination without a murmur. Whatever reads that value later probably builds a Regex from it and fails there, far from this panel; the property name suggests as much, but the consumer still has to be checked.

With the change, typing that same text while both boxes are checked makes the Regex constructor throw an ArgumentException inside UpdateAttachmentsFilterWarning. That is caught, and the text box gets a warning icon whose tooltip carries the parser's own explanation. Correcting the text to \.pdf$ makes the constructor succeed, the warning string stays empty, and SetError with an empty string removes the icon.

For the URL, consider the single word autodiscover. Under the present lines, new Uri throws a UriFormatException on Save and the user has had no earlier sign of trouble. Under the new ones Uri.TryCreate with UriKind.Absolute returns false as soon as the text is there, so the icon appears before anybody saves. Save itself still throws, because I leave that statement alone.

I want the hint to agree with Save rather than be a second opinion. The one-argument Uri constructor demands an absolute URI, which is what UriKind.Absolute asks for. Save only reaches the constructor in an else branch that excludes blank text, so the warning test lets blank text pass first. I do not insist on a particular scheme: that would flag values that Save accepts, and the panel would then be claiming a rule that does not exist.

The other obvious route is to reject a malformed pattern in Save, in the spirit of the URL. I decide against it. Destinations stored with a bad pattern may already exist, perhaps with filtering switched off, and saving them works today. Turning that into an exception would block unrelated changes to such a destination. An advisory mark solves the visibility problem without altering what is written, and the comments in Save say so, to keep a later reader from assuming that the text has been validated by then.

ErrorProvider suits this well. It comes with Windows Forms, which the panel is built on, it keeps a message per control, and it needs no additional label in the layout. I turn blinking off, because the message is re-evaluated on each text change and a flashing icon would be irritating. The default position is to the right of the control, where a box that reaches the panel's edge would leave no room, so I use a negative padding of 20 pixels to put the icon over the right end of the box. It can cover the tail of a very long value, which I accept; the look in the actual layout still needs checking by eye.

The pattern only matters when attachments are fetched and the filter is on, so its check requires chkGetAttachments and chkFilterAttachments both to be checked. That means three things can change the answer: the text and either box. The first and the filter box get handlers of their own. The get-attachments box already leads to UpdateUI, so calling the pattern check at the end of that method covers it, and also removes the icon at the moment the text box becomes disabled. An empty pattern is a valid Regex, so it stays unmarked; whether it is sensible is a separate question that I do not want to settle here.

Order in the constructor matters a little. The provider is created by a field initializer, so it exists even if a checkbox handler should fire during InitializeComponent. The handlers are attached in the run-time block just before the existing UpdateUI call, which then settles the pattern warning for the starting state as well as the enabled state. The comment there mentions only the enabled state, so I widen it.

The plugin creates the panel with an object initializer that sets FileDestination, so the assignment comes after the constructor has finished and the handlers are in place. Loading a destination probably fills the text boxes through their Text properties, in which case a stored bad pattern is marked as soon as the panel opens, without any further call. That caller needs no change, because the constructor keeps its signature.

The provider is a component with its own resources and it is not registered in any container, so it is disposed from the panel's Disposed event. Cost is not a worry: each text change parses one short pattern or one URI, and no matching is ever run. The Regex instance is thrown away immediately.

Tests should pin down that *.pdf yields a non-empty error for the filter box when both checkboxes are on, and an empty one after either is cleared or the text becomes \.pdf$. For the URL, autodiscover should be marked, while blank text and a proper absolute address should not. Just as important is a test that Save still stores *.pdf unchanged and still throws for autodiscover, since that is the promise that the warnings stay advisory. The provider is private, so such tests need some way to reach it, perhaps reflection.

@@ -5,11 +5,14 @@
  * back into the same object. Both methods cast FileDestination to IExchangeFileDestination, and
  * both do nothing while it is null. The attachment sub-options are usable only while the
  * get-attachments box is checked; UpdateUI enforces this after construction and on every change of
- * that box.
+ * that box. While the user types, a warning icon marks an Autodiscover URL that is not an absolute
+ * URI and, as long as attachments are fetched and filtered, a filter pattern that is not a valid
+ * regular expression. The warnings are advisory: Save does not consult them.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MileNex;
 using DorroTia.SharedContracts;
@@ -27,6 +30,17 @@
         private readonly ExchangeVersion ExchangeVersion_Default = ExchangeVersion.Exchange2013_SP1;
         private readonly ExchangeWellKnownFolderName ExchangeFolder_Default = ExchangeWellKnownFolderName.Inbox;
 
+        /// <summary>
+        /// Negative, so that the warning icon sits over the right end of the text box and does not
+        /// depend on free space beside it.
+        /// </summary>
+        private const int WarningIconPadding = -20;
+
+        /// <summary>
+        /// Marks the text boxes whose text cannot be used as it stands.
+        /// </summary>
+        private readonly ErrorProvider inputWarnings = new ErrorProvider();
+
         public ucExchangeFileDestination()
         {
             InitializeComponent();
@@ -40,8 +54,10 @@
                 cmbExchangeFolder.DataSource = Enum.GetValues(typeof(ExchangeWellKnownFolderName));
                 cmbExchangeFolder.SelectedItem = ExchangeFolder_Default;
 
-                // CheckedChanged fires only on a change, so this call matches the enabled state to
-                // the box's initial value.
+                SetUpInputWarnings();
+
+                // CheckedChanged fires only on a change, so this call matches the enabled state and
+                // the filter pattern warning to the initial values.
                 UpdateUI();
             }
         }
@@ -59,7 +75,8 @@
                 else
                 {
                     // Text that is not an absolute URI throws here, before any other field is
-                    // written, so the destination is left as it was.
+                    // written, so the destination is left as it was. The panel has marked such text
+                    // by then, but the mark does not keep it from getting here.
                     dest.AutodiscoverUrl = new Uri(txtAutodiscoverUrl.Text);
                 }
 
@@ -103,6 +120,7 @@
                 dest.GetAttachments = chkGetAttachments.Checked;
                 dest.GetOnlyAttachments = chkGetOnlyAttachments.Checked;
                 dest.FilterAttachments = chkFilterAttachments.Checked;
+                // Stored as typed, even when the panel marks it as an invalid pattern.
                 dest.AttachmentsFilterRegex = txtAttachmentsFilter.Text;
             }
         }
@@ -163,6 +181,55 @@
             chkFilterAttachments.Enabled = enabled;
             txtAttachmentsFilter.Enabled = enabled;
             lblAttFilterRegex.Enabled = enabled;
+
+            UpdateAttachmentsFilterWarning();
+        }
+
+        private void SetUpInputWarnings()
+        {
+            // The warnings are checked again on every text change, so blinking would only distract.
+            inputWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputWarnings.SetIconPadding(txtAutodiscoverUrl, WarningIconPadding);
+            inputWarnings.SetIconPadding(txtAttachmentsFilter, WarningIconPadding);
+
+            txtAutodiscoverUrl.TextChanged += (sender, e) => UpdateAutodiscoverUrlWarning();
+            txtAttachmentsFilter.TextChanged += (sender, e) => UpdateAttachmentsFilterWarning();
+            chkFilterAttachments.CheckedChanged += (sender, e) => UpdateAttachmentsFilterWarning();
+
+            Disposed += (sender, e) => inputWarnings.Dispose();
+        }
+
+        private void UpdateAutodiscoverUrlWarning()
+        {
+            // The same rule as in Save: blank text is fine, anything else must be an absolute URI.
+            Uri uri;
+            bool usable = string.IsNullOrWhiteSpace(txtAutodiscoverUrl.Text)
+                || Uri.TryCreate(txtAutodiscoverUrl.Text, UriKind.Absolute, out uri);
+
+            inputWarnings.SetError(txtAutodiscoverUrl,
+                usable ? string.Empty : "The Autodiscover URL is not a complete, absolute URL.");
+        }
+
+        private void UpdateAttachmentsFilterWarning()
+        {
+            string warning = string.Empty;
+
+            // The pattern matters only while attachments are both fetched and filtered.
+            if (chkGetAttachments.Checked && chkFilterAttachments.Checked)
+            {
+                try
+                {
+                    // Constructing the object parses the pattern; the object itself is not needed.
+                    new Regex(txtAttachmentsFilter.Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    warning = "The attachment filter is not a valid regular expression: " + ex.Message;
+                }
+            }
+
+            // An empty string removes the icon.
+            inputWarnings.SetError(txtAttachmentsFilter, warning);
         }
     }
 }
